When a chart surface is bound to a plain list of series view models that raises no change notifications, its series are never let go. Setting the source to null leaves the old lines on the chart, unloading the surface leaves them attached, and each rebuild abandons the previous batch instead of making it available for reuse. Such series should leave the surface whenever series from a notifying source would, and go back for reuse in the same way. Series that other code has added to the same chart must not be recycled. Notifying sources must behave as they do now.

The surface can be filled in two ways. A source that raises change notifications gets a live synchronized collection, and any other source gets a one-time snapshot. The header says a property change first releases what the surface held and then builds again, and that is the contract I want to hold for both. At present it holds only for the live kind, because the release step recognises just one of the two collections this code puts on the surface.

The cause is the type test in ReleaseRenderableSeriesFromSurface. It asks whether RenderableSeries is a NoResetObservableCollection, and only then empties the surface and hands the series to PutBackInPoolRenderableSeries. The snapshot branch assigns an ordinary ObservableCollection, so the test is false and the block is skipped. The comments on both sides admit it: one says release does not return these series to a pool, the other that snapshot series stay where they are.

Take a loaded surface bound to an array of two FastLine view models, and then set the source to null. Under the present lines the snapshot collection holds two series, the test yields false, and both remain on the surface. With no source there is nothing to build in their place, so the chart keeps drawing data that the binding no longer supplies. Under the new lines the release finds two built series, replaces the collection with an empty one and passes both on for pooling.

The second symptom is quieter. If the same array stays bound and the style selector changes, the snapshot is rebuilt. The new collection overwrites the old one, so the chart looks right, but the previous two series are dropped without being reset or returned. After three such changes six series have been abandoned. With the release covering snapshots, each batch goes back before the next is created, so the rebuild can probably draw on the same objects again.

Dropping the type test altogether would be the shortest cure, but it is wrong. A surface may carry series that were declared on it directly, in an ordinary ObservableCollection that this class never created. Release also runs before the first build, so an unconditional version would wipe those series and push them into pools they never came from. The release needs a way to tell its own snapshot from somebody else's collection, and the plain collection type cannot give it that.

Using NoResetObservableCollection for snapshots too would satisfy the existing test, yet it would blur the difference between a followed and an unfollowed source, and it would treat everything in the collection as poolable. Recording snapshots in the static dictionary is possible as well, but that dictionary holds disposable helpers and a snapshot has none, and each entry would keep one more surface referenced until release. A small private collection type, SnapshotSeriesCollection, carries the ownership with the collection itself and needs no extra shared state.

That type also remembers which series it was built with. RenderableSeries is an open collection, so other code may add a series of its own to a snapshot after the build. Suppose three view models give three series and a fourth is added by hand. GetBuiltSeries returns the three and leaves out the fourth, so the foreign one is neither stripped of its data nor pooled. Without that filter, a series class the pooling code does not handle could probably make the release throw where today it passes.

The same filter starts from what is still in the collection, not from the remembered set alone. If other code has taken a built series out of the snapshot, perhaps to show it elsewhere, resetting it would pull data from under a series in use. Such a series is left alone, which is what happens to it today. The manually added one does leave the surface along with the snapshot, because the whole collection is replaced; today it survives an unload or a null source, so this is a visible difference I accept to match live builds.

Enumeration deserves care, since the view models pass through a lazy Select and each pass would create another set of series. The base constructor walks the sequence once, and the remembered set is then filled from the collection itself, never from the sequence. Two view models therefore still produce exactly two series. The list returned for release is a copy too, so swapping the collection afterwards cannot disturb it.

Unloading changes for snapshot surfaces as well. SciChartSurfaceOnUnloaded already calls the release and then subscribes to Loaded again, so the rebuild path is in place and the source remains set. Today the snapshot series stay attached in between; afterwards the surface is empty until it loads again. Code that reads RenderableSeries from an unloaded surface would notice, but it already sees this with live sources. The comment there promises that nothing is lost, so I narrow it to what the source can recreate.

The live path keeps its behaviour. For a NoResetObservableCollection the selection is still every BaseRenderableSeries in it, copied into a list before the replacement. A surface holding any other collection yields null and is left untouched, and the empty ObservableCollection assigned by a release falls into that group, so a second release does nothing. No public name changes either, and BasicRenderableSeriesViewModel, which reads DefaultAxisID from this class, gets the same value as before.

A test should bind a loaded surface to an array, clear the source, and check that RenderableSeries is empty and that the former series have no DataSeries or DataContext. A second should change the style selector and check that the previous batch reaches the pool. Others should cover unloading and reloading, a hand-added series that keeps its data after release, and a surface with directly declared series that survives a release untouched. A case with an observable source should pin the existing live behaviour beside them.

@@ -4,9 +4,10 @@
  * A change to either property runs UpdateRenderableSeriesOnSurface, which first releases what the
  * surface held and then, once the surface is loaded, builds series from the view models: a live
  * synchronized collection when the source raises change notifications, otherwise a one-time
- * snapshot. A static dictionary shared by all surfaces keeps each surface's disposable helpers
- * until ReleaseRenderableSeriesFromSurface disposes them, on the next update or on Unloaded, and
- * Unloaded re-arms Loaded so a reload rebuilds.
+ * snapshot. A static dictionary shared by all surfaces keeps the disposable helpers of each live
+ * build until ReleaseRenderableSeriesFromSurface disposes them, on the next update or on Unloaded.
+ * The same release takes the series of either kind of build off the surface and hands them back
+ * for pooling, and Unloaded re-arms Loaded so a reload rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         /// ReleaseRenderableSeriesFromSurface, and it keeps a reference to the surface until then.
         /// </summary>
         private static readonly Dictionary<SciChartSurface, IEnumerable<IDisposable>> SurfaceToRenderSeriesHelpers = new Dictionary<SciChartSurface, IEnumerable<IDisposable>>(); 
+
+        /// <summary>
+        /// Holds the series built once from a source without change notifications. The type marks
+        /// the collection as one that this class put on the surface, and the remembered series
+        /// tell its own from any that other code adds to the collection later.
+        /// </summary>
+        private sealed class SnapshotSeriesCollection : ObservableCollection<IRenderableSeries>
+        {
+            private readonly HashSet<IRenderableSeries> _builtSeries;
+
+            public SnapshotSeriesCollection(IEnumerable<IRenderableSeries> series)
+                : base(series)
+            {
+                // Filled from the collection, not from the sequence: a lazy sequence would create
+                // its series a second time.
+                _builtSeries = new HashSet<IRenderableSeries>(this);
+            }
+
+            public List<BaseRenderableSeries> GetBuiltSeries()
+            {
+                return this.Where(series => _builtSeries.Contains(series)).OfType<BaseRenderableSeries>().ToList();
+            }
+        }
 
         public static void SetDataSeriesViewModelsSource(SciChartSurface surface, IEnumerable<INTRenderableSeriesViewModel> value)
         {
@@ -137,12 +161,12 @@
                         }
                         else
                         {
-                            // Select is lazy; the ObservableCollection constructor enumerates it
-                            // once, making one series per view model. Later source changes are not
-                            // followed, and because this is not a NoResetObservableCollection,
-                            // release does not return these series to a pool.
+                            // Select is lazy; the SnapshotSeriesCollection constructor enumerates
+                            // it once, making one series per view model. Later source changes are
+                            // not followed, but the collection type lets release recognise these
+                            // series and hand them back for pooling.
                             var items = currentDataSeriesSource.Select(model => CreateRenderSeriesForVM(sciChartSurface, model));
-                            sciChartSurface.RenderableSeries = new ObservableCollection<IRenderableSeries>(items);
+                            sciChartSurface.RenderableSeries = new SnapshotSeriesCollection(items);
                         }
                         // The release at the top of this method removed any earlier Unloaded
                         // subscription, so the surface holds at most one from here.
@@ -164,7 +188,8 @@
         private static void SciChartSurfaceOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             var chartSurface = (SciChartSurface)sender;
-            // The view model source stays set on the surface, so nothing is lost for the rebuild.
+            // Live and snapshot series both leave the surface here. The view model source stays
+            // set on it, so every series that came from the source can be rebuilt.
             ReleaseRenderableSeriesFromSurface(chartSurface);
 
             // Re-arms the build so the series are recreated from the still-bound source when the
@@ -230,12 +255,12 @@
                 SurfaceToRenderSeriesHelpers.Remove(sciChartSurface);
             }
 
-            // Only live builds are pooled; snapshot series stay where they are. The list is copied
-            // before the collection is replaced, and the empty plain collection makes a later
-            // release skip this block.
-            if (sciChartSurface.RenderableSeries is NoResetObservableCollection<IRenderableSeries>)
-            {
-                var renderableSeries = sciChartSurface.RenderableSeries.OfType<BaseRenderableSeries>().ToList();
+            // Live and snapshot builds are both released; a collection set by other code gives
+            // null and stays where it is. The list is a copy taken before the collection is
+            // replaced, and the empty plain collection makes a later release skip this block.
+            var renderableSeries = GetSeriesBuiltForSurface(sciChartSurface);
+            if (renderableSeries != null)
+            {
                 sciChartSurface.RenderableSeries = new ObservableCollection<IRenderableSeries>();
                 PutBackInPoolRenderableSeries(renderableSeries);
             }
@@ -243,6 +268,26 @@
             // Removing a handler that was never added does nothing, so this runs for every
             // surface.
             sciChartSurface.Unloaded -= SciChartSurfaceOnUnloaded;
+        }
+
+        /// <summary>
+        /// Copies the series to release from the surface's current collection, or returns null when
+        /// that collection was not put there by this class.
+        /// </summary>
+        private static List<BaseRenderableSeries> GetSeriesBuiltForSurface(SciChartSurface sciChartSurface)
+        {
+            var snapshot = sciChartSurface.RenderableSeries as SnapshotSeriesCollection;
+            if (snapshot != null)
+            {
+                return snapshot.GetBuiltSeries();
+            }
+
+            if (sciChartSurface.RenderableSeries is NoResetObservableCollection<IRenderableSeries>)
+            {
+                return sciChartSurface.RenderableSeries.OfType<BaseRenderableSeries>().ToList();
+            }
+
+            return null;
         }
 
         private static void PutBackInPoolRenderableSeries(IEnumerable<BaseRenderableSeries> renderableSeriesToDispose)
